The report panel can only show a finished report. A derived panel either hands over a complete string or waits until every conversion is done and passes the whole result list, so during a long run the box stays empty and the user cannot see which files are already converted. Derived panels should be able to add one line or one conversion result at a time to what is already shown. When the run ends, they should be able to add the summary, giving the same final text as showing the whole list at once.

Right now the panel has two ways to show a report. ShowReport(string) selects the text box, replaces its whole text through the base-class SetText helper, moves the caret to the end, scrolls to it and calls Application.DoEvents. ShowReport(List<ConvertResult>) asks CreateSummaryResult for the summary, builds one line per result with ToString, joins them with CreateReport and then calls the string overload. Clear simply shows an empty string.

Everything here replaces the whole text. Nothing adds to it. The panel also keeps no record of what it last displayed, so a derived class that wants to add a line must track the text itself and rebuild it. The conversion panels currently call Clear, run their work, and then call ShowReport(results) once at the end. Until that last call the user sees an empty box. The DoEvents call in ShowReport(string) shows the panel was meant to update while the caller is still busy, but no method supports that use.

What I want is a small appending API on the base panel. It can add a plain line, add a single ConvertResult, and add the summary for a finished list. Its final output must match what ShowReport(results) produces today, so a derived panel can switch to progressive output without the end result looking any different.

The first question is how to know the current text. I could read it back from txtReport, but the file only writes through helpers such as SetText, SelectText and SelectControl. It never reads through one, and I do not want to assume a getter exists in ucMainPanelBase or reach into the control from another thread. So the panel remembers the last report it displayed in a private field, currentReport. It is set at the top of ShowReport(string). Every display already goes through that method: the list overload, Clear, and the new appending methods all end there. So the field always matches what was last written. Clear calls ShowReport(string.Empty), which also resets the field to empty, so a new run starts clean with no extra code.

To append a line I reuse CreateReport instead of writing new joining logic. CreateReport(summary, detail) puts detail first, then a CRLF, then the summary. When detail is empty it returns only the summary, with no leading line break. If I pass the current text as detail and the new line as summary, I get exactly the "append on a new line" behaviour I need. The very first line after Clear comes out without a stray blank line in front of it. AppendReport(string) is then one call: ShowReport(CreateReport(line, this.currentReport)).

The result overload, AppendReport(ConvertResult), formats the result with ToString, the same way ShowReport(results) formats each detail line. AppendSummary(List<ConvertResult>) calls CreateSummaryResult and appends the summary it returns. Because CreateSummaryResult is virtual, a derived panel that overrides it still gets its own wording in the appended summary, just as it does with ShowReport(results). ucCsvNetCdfConvert overrides it today, so this matters. ReportSummaryFormat is not touched.

A worked example. Suppose two results, the first with ToString "A" and ResultCode.OK, the second with ToString "B" and a non-OK code. Today a panel calls Clear and then ShowReport(list). The box ends with "A\r\nB\r\n========== データ変換に失敗しました。 (OK:1 件、NG: 1 件) ==========", and until that call it is empty. With the new methods the panel calls Clear, then AppendReport(first), and the box shows "A". After AppendReport(second) it shows "A\r\nB". After AppendSummary(list) it shows the same final string as before. For an empty list, AppendSummary after Clear shows only "========== データ変換が完了しました。 (OK:0 件、NG: 0 件) ==========", because CreateReport drops the separator when the detail is empty. That is also what ShowReport of an empty list gives.

Existing behaviour stays the same. ShowReport(string) only gains the assignment before its existing body. The list overload, CreateReport, CreateSummaryResult and Clear keep their logic, so the current calls to Clear, ShowReport(results) and ShowReport(result) in the derived panels produce the same text as before. Mixing is allowed. If a panel appends lines and then calls ShowReport(results), the list overload replaces everything, as it always has. I will note that in the doc comment so nobody expects the two styles to merge.

One cost is that every append rewrites the whole text box, so a run with many results does work that grows with the square of the count. For the number of files these panels convert, that is acceptable, and it keeps caret handling, scrolling and DoEvents in one place instead of duplicating the SelectText and ScrollToCaret sequence. If it ever matters, the field makes it easy to switch to a real append helper later.

There is an edge case with null. CreateReport copes with a null line because string concatenation treats null as empty, so AppendReport(null) just adds an empty line. ShowReport(string) itself would still fail on report.Length for null, and I leave that alone because the task does not ask to change it. The field also assumes nobody writes to txtReport except through ShowReport. The box is read-only and this class owns it, so that should probably hold for the derived panels too, though it is worth a quick check in ucMakeContour.

The file header describes only the two existing styles, so I will extend it to mention appending and the remembered text. The Clear comment is still true, but it should say that clearing also resets the appended text, since that is now part of its job. Tests should pin a few things. A Clear, then per-result appends, then AppendSummary must give exactly the string ShowReport(list) gives, both for mixed results and for an empty list. The first append after Clear must have no leading CRLF. A derived override of CreateSummaryResult must show up in AppendSummary's output.

@@ -2,7 +2,9 @@
  * A base panel that writes text reports into a read-only multiline box. Derived panels either pass
  * a finished string to ShowReport or pass conversion results. Conversion results become one line
  * per result, followed by a summary built from ReportSummaryFormat with the counts of OK and
- * non-OK results.
+ * non-OK results. During a long run, derived panels can instead append lines or single results one
+ * at a time and append the summary when the run is over; the panel remembers the text it last
+ * showed so that each addition goes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             get { return "========== {0} (OK:{1} 件、NG: {2} 件) =========="; }
         }
 
+        /// <summary>
+        /// 現在レポート欄に表示している文章
+        /// </summary>
+        private string currentReport = string.Empty;
+
         public ucReportPanel()
         {
             InitializeComponent();
@@ -37,6 +44,8 @@
         {
             // The text is written through base-class helpers; DoEvents then lets pending messages
             // run, so the report appears even while the caller is still busy.
+            // Every display passes through here, so the remembered text always matches the box.
+            this.currentReport = report;
             this.SelectControl(this.txtReport);
             this.SetText(this.txtReport, report);
             this.SelectText(this.txtReport, report.Length, 0); //カーソルを末尾に移動
@@ -64,6 +73,27 @@
         }
 
         /// <summary>
+        /// レポート欄の末尾に1行追加して表示します。
+        /// </summary>
+        /// <param name="line">追加する文章</param>
+        protected void AppendReport(string line)
+        {
+            // The shown text acts as the detail and the new line as the summary, so an empty box
+            // gets the line alone and otherwise the line follows on a new line.
+            ShowReport(CreateReport(line, this.currentReport));
+        }
+
+        /// <summary>
+        /// 1件のコンバート結果をレポート欄の末尾に追加して表示します。
+        /// </summary>
+        /// <param name="result">変換結果</param>
+        protected void AppendReport(BuisinessLogic.Result.ConvertResult result)
+        {
+            // Formatted the same way as each detail line of ShowReport(results).
+            AppendReport(result.ToString());
+        }
+
+        /// <summary>
         /// コンバート結果をレポート欄に表示する。
         /// </summary>
         /// <param name="results">変換結果</param>
@@ -76,6 +106,17 @@
 
             string result = CreateReport(summary, string.Join("\r\n", detail));
             ShowReport(result);
+        }
+
+        /// <summary>
+        /// 終了報告をレポート欄の末尾に追加して表示します。
+        /// </summary>
+        /// <param name="results">変換結果</param>
+        protected void AppendSummary(List<BuisinessLogic.Result.ConvertResult> results)
+        {
+            // After Clear and one AppendReport per result, this gives the same text as
+            // ShowReport(results). Calling ShowReport(results) instead replaces the appended lines.
+            AppendReport(CreateSummaryResult(results));
         }
 
         /// <summary>
@@ -106,7 +147,8 @@
         /// </summary>
         protected void Clear()
         {
-            // Clears the box by showing an empty report through the same path.
+            // Clears the box by showing an empty report through the same path, which also resets
+            // the remembered text so the next appended line starts a fresh report.
             this.ShowReport(string.Empty);
         }
     }
